Messages that are too long for a single Windows event log entry vanish without a trace. The event log refuses the text, the writer swallows the exception, and nobody learns that anything was lost. This hits hardest where the log matters most, because the text of a deeply nested exception is the likeliest to be that long. Such a message should reach the event log in full, spread over consecutive entries that say which part of how many they are and that share the type and event id. Messages that fit today must be written exactly as they are now.

Both places that touch the event log work the same way: they build an `EventLog` with `SourceName`, call `WriteEntry` once with the whole message, and wrap that in a try block with an empty catch. Nothing looks at the length of the message first. The private `Write` does it with a mapped entry type and an event id, and `WriteError(string)` does it with `EventLogEntryType.Error` and no id.

The platform sets a limit here. On current Windows versions one event log string may hold 31,839 characters, and `WriteEntry` fails with an exception beyond that. On its own that would be loud, but the empty catch turns it into silence. The outcome is not a shortened entry but no entry at all, and the caller has no way to notice.

The messages most likely to be that long are exception texts. `WriteError(System.Exception)` hands over `exception.ToString()`, which includes every inner exception and stack trace. The general exception handler and a WPF page of the client both call that overload. So the larger and stranger the failure, the better the chance that its record disappears, which is the wrong way round for an error log.

The swallowing itself should stay. Logging must not bring down a backup, and the empty catch is a deliberate choice in both methods. What I can do is avoid provoking the exception when the only trouble is length, since that case is entirely predictable before the call is made.

The cheapest answer would be to cut the message at the limit. I don't want that, because the tail of an exception text often holds the outermost frames, the ones that show which operation was running. Cutting would replace a total loss with a partial one that is still easy to overlook. Several entries keep everything, and the event log copes well with a handful of related records.

I also consider capping the number of entries, so that a monstrous message cannot crowd out others. I leave it out: a cap brings back lost text, and at nearly 32,000 characters per entry even a message of a million characters comes to a few dozen entries. If that ever proves a nuisance, a cap is easy to add inside the one helper.

Entries written within the same second are awkward to order in the viewer, so each part needs a label. I put a line such as `[Part 2 of 3]` in front of the text, followed by a newline. All parts carry the same entry type and event id, so a filter on either one finds the complete set. The label goes only on messages that are really split; a message that fits gets no decoration.

The label takes up room too, so the body of a part has to be smaller than the entry limit. I reserve 40 characters, which is more than the label needs even with two ten-digit numbers and a Windows newline, and that leaves 31,799 characters of message per part. The test for whether to split still uses the full 31,839, because a message between the two figures fits in one entry today and must go on doing so.

Where to cut matters for reading. A stack trace broken in the middle of a method name is unpleasant, so I look for the last line feed in the second half of the part and cut just after it. Searching only the second half keeps a stray early newline from producing a tiny part. If there is no line feed there, the cut falls at the full part length, moved back by one when the last character is a high surrogate, so that a character pair is never torn apart. No character is dropped, so the parts without their labels join up to the original text.

Take a message of 70,000 letters with no line break, logged with `LogResult.Error`. Under the present lines `WriteEntry` throws, the catch discards the exception, and the event log holds nothing. Under the new lines there are three error entries with the same id, labelled 1 to 3 of 3, carrying 31,799, 31,799 and 6,402 letters. Now take a text of 40,000 characters whose only line feed is at index 31,000. Today it is lost as well; afterwards the first entry carries 31,001 characters and ends with that line feed, and the second carries the other 8,999.

At the boundary, a message of exactly 31,839 characters is written as one unlabelled entry, as now. One character more gives two entries, of 31,799 and 41 characters when no line feed is in reach. A null message needs care, because reading its length would throw and the catch would hide that. A resource lookup could conceivably yield null, so I pass null straight to `WriteEntry` as happens today, rather than making it a new way to lose an entry.

Both writers should share a single helper, otherwise the limit would have to be respected twice. `WriteError(string)` currently uses the `WriteEntry` overload without an id, and that overload records id 0. Passing 0 through the shared helper therefore gives the same record, and I give the value a name so the zero does not look arbitrary. The warning for a result without a mapping goes through the same helper, keeping its text, its type and `UnknownFailCode`.

The try blocks stay around the whole helper call. If the source is missing or rights are lacking, the first part fails and the rest are not attempted, which is sensible because they would most likely fail for the same reason. The signatures stay as they are, so callers need no change. Splitting belongs strictly to the event log side: the helper receives the text only on its way to `WriteEntry`, so whatever else is done with a message still sees it whole. The comments that speak of one entry do need to mention the new case.

A test should pin down the cutting above all, since it is plain string work: the parts join back to the input, no part exceeds its limit, a line feed in the second half is preferred and one in the first half is ignored, and a surrogate pair lying across the cut stays together. The helpers are private, so this needs either reflection or a test on a Windows machine that reads the entries back. Such a test should also confirm that 31,839 characters yield one plain entry and 31,840 yield two with equal type and id.

@@ -5,7 +5,8 @@
  * five-argument Write, which writes to the event log only when the flag is on but always passes
  * the message to LoggerService.LogEvent with a mapped severity. The four-argument Write without a
  * step reaches only the event log, and WriteError(string) writes directly without checking the
- * flag. Every event-log write swallows its exceptions.
+ * flag. Every event-log write swallows its exceptions. A message too long for one event-log entry
+ * is written as several numbered entries with the same type and event id.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +32,32 @@
 		/// </summary>
 		private const int UnknownFailCode = 9999;
 
+		/// <summary>
+		/// Event id recorded for entries that are written without a code of their own. It is the
+		/// id that EventLog.WriteEntry uses when none is given.
+		/// </summary>
+		private const int NoEventId = 0;
+
+		/// <summary>
+		/// Longest text, in characters, that Windows accepts for one event log entry.
+		/// </summary>
+		private const int MaxEntryLength = 31839;
+
+		/// <summary>
+		/// Room kept free in each entry of a split message for the line made by PartFormat.
+		/// </summary>
+		private const int PartMarkerReserve = 40;
+
+		/// <summary>
+		/// Longest piece of a split message that goes into one entry.
+		/// </summary>
+		private const int MaxPartLength = MaxEntryLength - PartMarkerReserve;
+
+		/// <summary>
+		/// Part number, number of parts, line break and text of one entry of a split message.
+		/// </summary>
+		private const string PartFormat = "[Part {0} of {1}]{2}{3}";
+
 		#endregion
 
 		#region private static members
@@ -190,13 +217,73 @@
 		/// <param name="exception">Exception that occured.</param>
 		public static void WriteError(System.Exception exception)
 		{
-			// The exception must not be null, because ToString is called on it.
+			// The exception must not be null, because ToString is called on it. With nested
+			// exceptions the text can be too long for one entry and is then split into several.
 			WriteError(exception.ToString());
 		}
 
 		#endregion
 
 		#region private static members
+		/// <summary>
+		/// Writes the message as one entry if it fits, otherwise as consecutive entries that
+		/// start with their part number. Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="message">Message of any length</param>
+		/// <param name="entryType">Entry type, the same for all parts</param>
+		/// <param name="eventId">Event id, the same for all parts</param>
+		private static void WriteEntries(string message, EventLogEntryType entryType, int eventId)
+		{
+			var eventLog = new EventLog { Source = SourceName };
+			if (message == null || message.Length <= MaxEntryLength)
+			{
+				eventLog.WriteEntry(message, entryType, eventId);
+				return;
+			}
+
+			List<string> parts = SplitMessage(message);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				eventLog.WriteEntry(
+					string.Format(PartFormat, i + 1, parts.Count, System.Environment.NewLine, parts[i]),
+					entryType,
+					eventId);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the message into pieces of at most MaxPartLength characters. Joined together, the
+		/// pieces give the message again.
+		/// </summary>
+		private static List<string> SplitMessage(string message)
+		{
+			var parts = new List<string>();
+			int start = 0;
+			while (message.Length - start > MaxPartLength)
+			{
+				int length = GetPartLength(message, start);
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			parts.Add(message.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Prefers to cut after the last line feed in the second half of the piece. Without one
+		/// the piece gets its full length, but a surrogate pair is never torn apart.
+		/// </summary>
+		private static int GetPartLength(string message, int start)
+		{
+			int last = start + MaxPartLength - 1;
+			int lineEnd = message.LastIndexOf('\n', last, MaxPartLength / 2);
+			if (lineEnd >= 0)
+			{
+				return lineEnd - start + 1;
+			}
+			return char.IsHighSurrogate(message[last]) ? MaxPartLength - 1 : MaxPartLength;
+		}
+
 		/// <summary>
 		/// Combines LogAction, LogStep, LogResult, LogType into EventId for logging
 		/// </summary>
@@ -213,22 +300,21 @@
 		}
 
 		/// <summary>
-		/// A new EventLog is built on each call. If the result has no mapping, a warning naming the
-		/// result is written with UnknownFailCode in place of the message, and any failure is
-		/// silently dropped.
+		/// A message too long for one entry is spread over several. If the result has no mapping, a
+		/// warning naming the result is written with UnknownFailCode in place of the message, and
+		/// any failure is silently dropped.
 		/// </summary>
 		private static void Write(string message, int eventId, LogResult result)
 		{
 			try
 			{
-				var eventLog = new EventLog { Source = SourceName };
 				if (MapLogResultToEventLogEntryType.ContainsKey(result))
 				{
-					eventLog.WriteEntry(message, MapLogResultToEventLogEntryType[result], eventId);
+					WriteEntries(message, MapLogResultToEventLogEntryType[result], eventId);
 				}
 				else
 				{
-					eventLog.WriteEntry(
+					WriteEntries(
 						string.Format("There is no EventLogEntryType mapping for the LogResult: {0}", result),
 						EventLogEntryType.Warning,
 						UnknownFailCode);
@@ -245,12 +331,11 @@
 		/// <param name="message">The message.</param>
 		public static void WriteError(string message)
 		{
-			// Writes an error entry with no event id, without checking writeToWindowsEventLog and
-			// without forwarding to LoggerService.
+			// Writes an error entry, or several for a long message, with no event id of its own,
+			// without checking writeToWindowsEventLog and without forwarding to LoggerService.
 			try
 			{
-				var eventLog = new EventLog { Source = SourceName };
-				eventLog.WriteEntry(message, EventLogEntryType.Error);
+				WriteEntries(message, EventLogEntryType.Error, NoEventId);
 			}
 			catch
 			{
